The character manager can grant characters and change their enchant levels, but nothing can take a character away again or wipe the owned roster. Refunds, debug tools and a "start over" option all need that. Today the only workaround is editing the list from outside and remembering to save, which is easy to get wrong.

Please add a way to remove one owned character by id, which saves at once like granting does and reports whether anything was removed. Also add a way to clear every owned character together with the stored save, so a later load starts empty.

The manager keeps `m_characters` and writes it to PlayerPrefs under `Config.SAVE_CHARACTER_KEY` whenever it changes it. `AddCharacter` checks `isCharacter`, appends a new `Character` and calls `SaveCharacterData`. `SetCharacterLevels` changes every entry and then saves. `LoadCharacterData` clears the list and rebuilds it from the stored JSON, leaving it empty when the string is empty. Every path that changes the roster only grows or updates it. The class has no operation that shrinks it, short of reaching into the public field and then calling `SaveCharacterData` by hand.

That gap is the whole task: an owned character cannot be removed, and the roster cannot be reset. One caller already calls `SaveCharacterData` directly after its own changes, so the manual pattern exists. Leaving removal to that pattern invites a forgotten save and a roster that comes back on the next load.

For single removal I add a public `RemoveCharacter(int id)` that returns a bool, to mirror `AddCharacter`. It returns true and saves when the id was owned. It returns false and does not save when the id was not owned. Skipping the save in the miss case matches `AddCharacter`, which also only saves when it actually changed the list.

Removal needs the position of the entry, not just a yes/no or the object. Both `isCharacter` and `GetCharacter` already run the same scan over `m_characters` comparing `Data.id`. So I introduce a private `IndexOfCharacter` that returns the first matching index or -1, and route all three through it. `isCharacter` becomes `0 <= IndexOfCharacter(id)`. `GetCharacter` returns null for a negative index and the entry otherwise. Their results are unchanged: the scan order and the first-match rule stay the same, so `CarManager`'s call to `AddCharacter`, which relies on `isCharacter`, behaves as before.

I considered `m_characters.Remove(GetCharacter(id))`. It works, but it scans twice and passes a possibly null reference into `Remove`. I also considered `RemoveAll` with a predicate. That would quietly remove duplicates. The list should not contain duplicates, since `AddCharacter` refuses an id that is already owned. `RemoveAt` on the found index keeps the one-entry-per-call meaning and reports exactly what happened.

For the reset I add `ResetCharacterData`, which clears `m_characters` and calls `PlayerPrefs.DeleteKey` on the same key. I prefer deleting the key over writing an empty JSON array. After deletion, `GetString` falls back to `string.Empty`, so the next `LoadCharacterData` takes the existing "nothing was saved" branch. A stored "[]" would also load as empty, but the deleted key better matches a fresh install. The stored format itself is untouched: `SaveCharacterData` still writes the same array of save dictionaries, so existing saves keep loading. Like `SaveCharacterData`, neither new method calls `PlayerPrefs.Save`. Flushing stays wherever it happens today, probably elsewhere in the game.

The header comment lists which methods save after changing the list and how loading works. It must now name `RemoveCharacter` among the saving methods and describe what `ResetCharacterData` does, otherwise it becomes incomplete.

Edge cases. Removing an id that is not owned returns false and leaves PlayerPrefs alone. Removing from an empty list behaves the same, because `IndexOfCharacter` returns -1 at once. If a saved string somehow held the same id twice, `LoadCharacterData` does not deduplicate, so both entries load. `RemoveCharacter` then removes only the first, and `isCharacter` still reports true until it is called again; each call stays predictable. Resetting an already empty roster is harmless, since clearing an empty list and deleting a missing key both do nothing. Any character objects other code still holds after removal stay valid objects; they are just no longer in the roster or the save.

A worked example. Suppose the roster holds characters with ids 3 and 7. Today there is no call that turns that into a roster of just 3. With the new code, `RemoveCharacter(7)` finds index 1, removes it, saves a JSON array with one entry for id 3, and returns true. `isCharacter(7)` then returns false, and `AddCharacter(7)` may grant it again and returns true. `RemoveCharacter(5)` on the same roster returns false, and the stored string is unchanged. After `ResetCharacterData`, `GetCharacterCount` returns 0, and a following `LoadCharacterData` reads `string.Empty` and leaves the list empty instead of restoring ids 3 and 7.

Tests should pin down several things. A removal returns true and a repeated removal of the same id returns false. A removal persists, so a reload after it no longer contains the id. A miss does not rewrite the stored string. `GetCharacter` and `isCharacter` give the same answers as before for present and absent ids. A reset followed by a load yields an empty roster.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of owned characters and mirrors it to PlayerPrefs as a JSON array of ID and
- * EnchantLevel pairs. Lookups scan the list by row id. AddCharacter and SetCharacterLevels save
- * right after they change the list, and LoadCharacterData rebuilds the list from the stored
- * string.
+ * EnchantLevel pairs. Lookups scan the list by row id. AddCharacter, RemoveCharacter and
+ * SetCharacterLevels save right after they change the list, LoadCharacterData rebuilds the list
+ * from the stored string, and ResetCharacterData empties the list and deletes the stored string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +22,23 @@
 
     #region Methods
 
-    public bool isCharacter(int id)
+    // 목록에서 캐릭터의 위치, 없으면 -1
+    int IndexOfCharacter(int id)
     {
         for (int i = 0; i < m_characters.Count; ++i)
         {
             if (m_characters[i].Data.id == id)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
+    }
+
+    public bool isCharacter(int id)
+    {
+        return 0 <= IndexOfCharacter(id);
     }
 
     public int GetCharacterCount()
@@ -43,15 +49,13 @@
 
     public Character GetCharacter(int id)
     {
-        for (int i = 0; i < m_characters.Count; ++i)
+        int index = IndexOfCharacter(id);
+        if (index < 0)
         {
-            if (m_characters[i].Data.id == id)
-            {
-                return m_characters[i];
-            }
+            return null;
         }
 
-        return null;
+        return m_characters[index];
     }
 
     // 캐릭터를 새로 획득
@@ -65,6 +69,20 @@
         }
 
         return false;
+    }
+
+    // 가지고 있는 캐릭터를 제거
+    public bool RemoveCharacter(int id)
+    {
+        int index = IndexOfCharacter(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_characters.RemoveAt(index);
+        SaveCharacterData();
+        return true;
     }
 
     // 팀에 포함되는 캐릭터를 가지고 있는지
@@ -122,5 +140,12 @@
         PlayerPrefs.SetString(Config.SAVE_CHARACTER_KEY, json);
     }
 
+    // 가지고 있는 캐릭터와 저장된 데이터를 모두 지움
+    public void ResetCharacterData()
+    {
+        m_characters.Clear();
+        PlayerPrefs.DeleteKey(Config.SAVE_CHARACTER_KEY);
+    }
+
     #endregion
 }
